The #click, #rclick and #set host lines each spell out the same steps for themselves: find the named object, try the action, report failure, run a frame. The rule that a failed line still runs its frame is explained only under #click, so the three can drift apart unnoticed. State that behaviour once for all three, with messages, order and frame counts unchanged.

The three cases are the same routine written three times. Each calls FindActive, writes a complaint if the object is missing or the UIHost call returns false, then calls Frames(1) whatever happened. Four things really differ: which name is looked up, whether a value is required, which UIHost call is made, and what the complaint says. The comment saying that the frame still runs after a failure sits under "click" alone, although "set" and "rclick" behave the same way. Someone changing one case, say by leaving before the frame on a miss, would get no hint that the other two ought to follow.

I want the shared routine in one method beside FindActive, taking the name, the action, the complaint and the writer. The action is a Func<GameObject, bool>, since the UIHost calls already answer with a success value that the conditions negate. A narrower option is to merge only the two clicks and pass the mouse button along. That leaves "set" as a second copy of the pattern, and it means spelling out a button for the plain click, which today calls UIHost.Click with the object alone. Keeping that exact call inside a lambda avoids any assumption about its default.

The "set" case needs the most care. It looks up nv[0] but complains with the whole of rest, so the name and the complaint have to be separate arguments. It also rejects a line with no value, and that check must come before nv[1] is read. Putting nv.Length > 1 first in the lambda does this through short-circuiting. The lookup still happens before the length check, as it does now. The complaint is passed as a finished string, so both message texts stay in the cases where someone searching for them would look.

Take a rest of "Name a b" under "set": nv is { "Name", "a b" }, and both the present and the new lines call SetValue with "a b" and run one frame. With a rest of "Name", nv has one entry, so SetValue is never called, "nothing to set: Name" is written and one frame runs, before and after. For "rclick" with "Missing", where no active object has that name, both forms write "nothing to click: Missing" and then run the frame. The complaint still comes before the frame, so anything that frame prints itself still follows it.

The comment about failures moves to the shared method, where it holds for all three cases, and the note on how the value keeps its spaces stays with "set". A test should pin down a missing object for each of the three lines, a "set" without a value, and an object that the UIHost call rejects, checking each time the exact message and that one frame runs. It should also check that "rclick" still passes the right button, because that argument is now the only thing separating it from "click".

@@ -154,34 +154,19 @@
                     break;
                 }
                 case "click":
-                {
-                    GameObject go = FindActive(rest);
-                    // A name that is not found, or an object Click rejects, is reported, but the
-                    // frame still runs.
-                    if (!go || !UIHost.Click(go))
-                        output.WriteLine("nothing to click: " + rest);
-                    Frames(1);
-                    break;
-                }
+                    ActOn(rest, go => UIHost.Click(go), "nothing to click: " + rest, output);
+                    break;
                 case "set":
                 {
                     // The value keeps its own spaces: "#set Name a b" gives nv = { "Name", "a b"
                     // }. With no value, nv has one entry and the line is reported.
                     string[] nv = rest.Split(' ', 2);
-                    GameObject go = FindActive(nv[0]);
-                    if (!go || nv.Length < 2 || !UIHost.SetValue(go, nv[1]))
-                        output.WriteLine("nothing to set: " + rest);
-                    Frames(1);
+                    ActOn(nv[0], go => nv.Length > 1 && UIHost.SetValue(go, nv[1]), "nothing to set: " + rest, output);
                     break;
                 }
                 case "rclick":
-                {
-                    GameObject go = FindActive(rest);
-                    if (!go || !UIHost.Click(go, PointerEventData.InputButton.Right))
-                        output.WriteLine("nothing to click: " + rest);
-                    Frames(1);
-                    break;
-                }
+                    ActOn(rest, go => UIHost.Click(go, PointerEventData.InputButton.Right), "nothing to click: " + rest, output);
+                    break;
                 case "scroll":
                     // Only the first word counts; a bad or missing number scrolls by 0.
                     InputHost.Scroll(ParseFloat(rest.Split(' '), 0));
@@ -241,6 +226,18 @@
             hold.ForEach(h => h(true));
             Frames(k.Length > 1 ? ParseInt(k[1], 1) : 1);
             hold.ForEach(h => h(false));
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Acts on the active object of that name, then runs one frame. A name that is not found,
+        /// or an object that act rejects, is reported, but the frame still runs.
+        /// </summary>
+        void ActOn(string name, Func<GameObject, bool> act, string failure, TextWriter output)
+        {
+            GameObject go = FindActive(name);
+            if (!go || !act(go))
+                output.WriteLine(failure);
             Frames(1);
         }
 
